In AdminUserNickSearchReq, lUid, iPageNum and iPageSize are each spelled out as long accessors over a private field that only starts at zero, while tId in the same class is a single line. The ceremony hides that these members have no logic and makes the one meaningful starting value, the empty nickname, easy to miss. Make the numeric members as brief as tId, with identical behaviour for callers.

Three members, lUid, iPageNum and iPageSize, follow the same pattern: a private field initialised to 0, a getter that returns it and a setter that stores the incoming value. Nothing is checked, converted or signalled on the way. Each takes eleven lines plus a field declaration to say what tId, directly above lUid, says in one. A reader has to go through every accessor to be sure that none of them hides a rule, and the answer each time is that there is none.

The explicit fields would earn their place if they carried information, so I look at the initialisers. For a long and two ints, 0 is already what the runtime gives an unassigned field, so dropping "= 0" loses nothing. The nickname is different: _sNick starts as string.Empty, whereas a string without an initialiser starts as null. That one value is a real decision, and it is the reason I treat sNick separately from the numbers.

So the three numeric members become auto-implemented properties in the form tId already uses, and _sNick stays as the only explicit field. I could convert sNick as well, but then its empty default has to move, either into the constructor or into a property initialiser. The latter needs a newer language version than the plain get and set form, and I do not know which version the project builds with. Moving the default would also put a visible value at risk for little gain. With only _sNick left at the top, the one default that matters stands out.

Callers should notice nothing. On a fresh object lUid reads 0 today because of the initialiser, and reads 0 afterwards because that is the default of long. Setting lUid to 10001 and reading it back gives 10001 both ways. Setting iPageSize to -1 gives back -1 both ways too, since the setter does not validate now and will not validate then. Property names, types and public accessors are the same, so code compiled against this class keeps the members it binds to.

What does change is the private storage: _lUid, _iPageNum and _iPageSize no longer exist under those names. Any remaining use inside the class would fail to compile, so the build settles that question. Only code that reaches private fields by name through reflection could miss them silently; that is improbable for a struct with its own read and write methods, but a quick search for the three names is worth doing. A small test should pin the starting state, with the three numbers at 0 and sNick equal to string.Empty rather than null, and then check that each numeric member returns what was assigned, including a negative page size.

@@ -9,10 +9,7 @@
 
     public sealed class AdminUserNickSearchReq : JceStruct
     {
-        private long _lUid = 0;
         private string _sNick = string.Empty;
-        private int _iPageNum = 0;
-        private int _iPageSize = 0;
 
         public AdminUserNickSearchReq()
         {
@@ -23,17 +20,7 @@
         /// </summary>
         public UserId tId { get; set; }
 
-        public long lUid
-        {
-            get
-            {
-                return _lUid;
-            }
-            set
-            {
-                _lUid = value;
-            }
-        }
+        public long lUid { get; set; }
 
         public string sNick
         {
@@ -47,29 +34,9 @@
             }
         }
 
-        public int iPageNum
-        {
-            get
-            {
-                return _iPageNum;
-            }
-            set
-            {
-                _iPageNum = value;
-            }
-        }
+        public int iPageNum { get; set; }
 
-        public int iPageSize
-        {
-            get
-            {
-                return _iPageSize;
-            }
-            set
-            {
-                _iPageSize = value;
-            }
-        }
+        public int iPageSize { get; set; }
 
         /// <summary>
         /// Nothing here checks lUid, sNick or the paging values, so a uid of 0, an empty nickname
